The vector support for string and OtherPort elements can build new elements only by copying or moving them out of another range. There is no way to build a given number of copies of one value in raw storage, which a vector needs when it is sized or grown with a fill value. The undo-on-failure logic for strings also lives only inside the range constructor, so it cannot be reused. Wanted: an uninitialized fill for both element kinds and a reusable way to destroy a string range. Filling must keep the same guarantee as copying: if a copy throws, nothing built stays behind.

Today this part of the program gives the vector three ways to populate raw storage. `gjt` copy-constructs strings from a source range, `gjx` move-constructs them, and `gkb` moves 20-byte OtherPort elements with a single `memmove`. `gjt` and `gjx` both pass through `StringsConstruct`, which walks source and destination in 24-byte steps and calls the given constructor for each slot. If a constructor throws, its catch block walks from the saved start `next` up to the current `_Dest`, calls `gji` on each built string, and rethrows. All three entry points need a source range. Nothing here can take "n copies of this value", which is the std::_Uninit_fill_n step behind constructing, resizing or inserting with a count and a value.

The obvious shortcut would be to make a temporary array of n identical strings and feed it to `gjt`. That builds every string twice and needs storage the caller does not have, so I rule it out. A fill is a sibling of `StringsConstruct` with the same shape: one source pointer that never advances, a count instead of an end pointer, and the same rollback on failure.

That rollback is the piece I want to share. The loop over `gji` in the catch block of `StringsConstruct` is really std::_Destroy_range for strings. I am moving it into its own routine, `StringsDestroy(_First, _Last, _Al)`, which walks the range in the same 24-byte steps and calls `gji` on each element. The catch block in `StringsConstruct` then becomes a single call, `StringsDestroy(next, _Dest, _Al)`, followed by the rethrow. Its behaviour is unchanged: the same elements are destroyed, in the same front-to-back order, before the exception goes on. The new string fill uses the same call, and a vector clearing or shrinking its storage can use it too.

The string fill, `StringsFill(_Dest, _Count, _Val, _Al)`, saves `_Dest` in `next`. It then counts `_Count` down to zero, calling `ggu(_Al, _Dest, _Val)` and moving `_Dest` by 24 bytes each time. I call `ggu` in exactly the argument order that `StringsConstruct` uses for it through the delegate: allocator, destination, source. On an exception it destroys [next, _Dest) and rethrows. It returns the end of the built range, just as the copy and move routines do, so a caller can treat all three the same way. I use an unsigned count, matching the `uint` byte count that `gkb` already works in. One precondition needs stating in the summary: `_Val` must not point into the slots being filled, because those slots hold no string until they are built.

For OtherPort there is no copy constructor to call. `gkb` already treats the element as 20 plain bytes and moves it with `memmove`. I follow the same model. `OtherPortsFill(_Dest, _Count, _Val)` copies the 20 bytes of `*_Val` into each slot with `memmove`, steps `_Dest` by 20, and returns the end. Nothing in that loop can throw a recoverable exception, so it needs no rollback, and it takes no allocator, just as `gkb` ignores its own. If OtherPort ever gains a real copy constructor, both `gkb` and this fill would have to change together. Keeping the two side by side makes that easier to notice.

The header comment at the top lists what this part covers, copy and move, so I am updating it to name fill and range destruction as well. The summary of `StringsConstruct` still says the strings already built are destroyed before the exception goes on. That stays true, so I leave it.

Edge cases. With `_Count` equal to 0, both fills return `_Dest` untouched and construct nothing, which matches `StringsConstruct` returning `_Dest` for an empty range. `StringsDestroy` with `_First == _Last` does nothing, which is what the catch path needs when the very first construction throws: next equals `_Dest`, so nothing is destroyed. No existing caller changes. `gjt`, `gjx` and `gkb` keep their signatures and results, and the destructors and `gqa` further down are untouched.

A worked example. Take a destination D, a count of 3 and a string value V. Today there is no way to express this short of building a source range. With the new routine, `ggu` runs for D, D+24 and D+48, and the call returns D+72. Now suppose the second `ggu` throws. `_Dest` is then D+24, `StringsDestroy` calls `gji` on D alone, and the exception propagates with no string left alive. For OtherPort with a count of 3, the bytes of `*_Val` land at D, D+20 and D+40, and the result is D+60. Under `StringsConstruct`, a failure on the third element of a copy still destroys the first two, exactly as the old inline loop did.

A test should pin down several things. The return value is the end pointer for a count of 0, 1 and several. Every filled string compares equal to the value and is independent of it. A constructor that throws partway leaves the earlier slots destroyed, which `gji` being called exactly once per built slot can show. The copy path of `gjt` still destroys only the already-built prefix when a later copy fails.

@@ -1,5 +1,6 @@
-// std::vector's uninitialized copy and move for its string and OtherPort elements, the
-// configuration-update handler, and the destructors of the program's own servant classes.
+// std::vector's uninitialized copy, move and fill for its string and OtherPort elements, the
+// destruction of a string range, the configuration-update handler, and the destructors of the
+// program's own servant classes.
 internal unsafe partial class Module1
 {
 	/// <summary>
@@ -19,10 +20,7 @@
 		}
 		catch
 		{
-			for (; next != _Dest; next = (std.basic_string*)((byte*)next + 24))
-			{
-				gji(_Al, next);
-			}
+			StringsDestroy(next, _Dest, _Al);
 			throw;
 		}
 		return _Dest;
@@ -40,12 +38,63 @@
 		return StringsConstruct(_First, _Last, _Dest, _Al, &ggp);
 	}
 
+	/// <summary>
+	/// std::_Destroy_range for strings: destroys each 24-byte string in [_First, _Last), front to
+	/// back. An empty range does nothing.
+	/// </summary>
+	internal static unsafe void StringsDestroy(std.basic_string* _First, std.basic_string* _Last, std.lr* _Al)
+	{
+		for (; _First != _Last; _First = (std.basic_string*)((byte*)_First + 24))
+		{
+			gji(_Al, _First);
+		}
+	}
+
+	/// <summary>
+	/// std::_Uninit_fill_n for strings: copy-constructs _Count copies of *_Val in the slots from
+	/// _Dest on. If one copy throws, the copies already built are destroyed before the exception
+	/// goes on. _Val must not lie in the slots being filled. Returns the end of the built range
+	/// (_Dest when _Count is 0).
+	/// </summary>
+	internal static unsafe std.basic_string* StringsFill(std.basic_string* _Dest, uint _Count, std.basic_string* _Val, std.lr* _Al)
+	{
+		std.basic_string* next = _Dest;
+		try
+		{
+			for (; _Count != 0; _Count--, _Dest = (std.basic_string*)((byte*)_Dest + 24))
+			{
+				ggu(_Al, _Dest, _Val);
+			}
+		}
+		catch
+		{
+			StringsDestroy(next, _Dest, _Al);
+			throw;
+		}
+		return _Dest;
+	}
+
 	/// <summary>std::_Uninit_move for the 20-byte OtherPort elements; returns the end of dest.</summary>
 	internal static unsafe OtherPort* gkb(OtherPort* _First, OtherPort* _Last, OtherPort* _Dest, std.mb* _Al, int _Valty_unused, std._Nonscalar_ptr_iterator_tag tag)
 	{
 		// OtherPort's copy constructor is not in the code, so each element is moved byte for byte.
 		uint num = (uint)((byte*)_Last - (byte*)_First);
 		return (OtherPort*)((byte*)memmove(_Dest, _First, num) + num);
+	}
+
+	/// <summary>
+	/// std::_Uninit_fill_n for the 20-byte OtherPort elements: each of the _Count slots from _Dest
+	/// on gets the bytes of *_Val, the same way gkb moves them. Returns the end of the filled range
+	/// (_Dest when _Count is 0).
+	/// </summary>
+	internal static unsafe OtherPort* OtherPortsFill(OtherPort* _Dest, uint _Count, OtherPort* _Val)
+	{
+		uint num = 20;
+		for (; _Count != 0; _Count--, _Dest = (OtherPort*)((byte*)_Dest + num))
+		{
+			memmove(_Dest, _Val, num);
+		}
+		return _Dest;
 	}
 
 	/// <summary>The handler that ExcelConfigUpdateParam runs on the object it keeps at +4.</summary>
